The standing and lying dead wood classes are two independent settings, LimitsDeadWoodStanding and LimitsDeadWoodLying. A user who wants the same none, low and high limits for both must type them twice and keep them in step by hand, and nothing shows when they drift apart. Add an option to the recreation settings, off by default, that makes the standing limits apply to lying dead wood as well. While it is on, LimitsDeadWoodLying should give the standing limits and be hidden. The user's own lying limits should return when it is switched off.

Today the two dead wood class settings have nothing to do with each other. LimitsDeadWoodLying returns _deadWoodLyingLimits, which only its own setter changes, and its default limits are 1, 5 and 15. The only flag in this group is IgnoreDeadWood, and that is all or nothing: it hides both limit properties together. No setting lets a user say that one classification covers both standing trees and wood on the ground.

The cost is small but easy to trip over. Suppose a user switches IgnoreDeadWood off and changes the standing limits to 2, 8 and 20. LimitsDeadWoodLying still returns 1, 5 and 15 until the user repeats the same three numbers there. If that step is forgotten, the two kinds of dead wood are classified on different scales, and the table gives no sign that this was unintended.

I want a boolean option that resolves this inside the LimitsDeadWoodLying getter. While UseSameDeadWoodLimits is true, the getter returns _deadWoodStandingLimits; otherwise it returns _deadWoodLyingLimits as it does now. With the example above, turning the option on makes LimitsDeadWoodLying give 2, 8 and 20, and a later change of the standing limits is followed at once. With the option off, the same table still gives 1, 5 and 15.

The obvious alternative is to copy the standing limits into the lying field when the option is switched on. That would overwrite what the user had entered for lying wood, and it would go stale as soon as the standing limits changed, unless that setter copied as well. Another choice is to leave LimitsDeadWoodLying alone and offer a separate resolved value, but then every reader of the property would have to switch to it before the option did anything. Resolving in the getter gives existing readers the right limits without any change on their side.

The setter of LimitsDeadWoodLying keeps writing its own field. A value assigned while the option is on is therefore stored but not returned until the option goes off. That is slightly unusual for a property, so it belongs in the summary comment. While sharing is active, both properties also hand out the same object, so code that modified the lying limits in place would modify the standing ones too. That is acceptable because the lying setting is hidden from the user at that point.

GetPropertyNamesToHide has to know about the option. When dead wood is ignored altogether, the option is as irrelevant as the limits, so its name joins theirs in the list. When dead wood is included and the option is on, only LimitsDeadWoodLying is hidden. With cautious driving off, the soil damage variable included, IgnoreDeadWood false and the option on, this method adds SoilDamageCost and LimitsDeadWoodLying, where the present code adds only SoilDamageCost. An else-if keeps LimitsDeadWoodLying from being added twice when both flags are true.

On a default table the hidden names grow from three to four, because IgnoreDeadWood starts true and now hides the option as well. The comment that lists the names for the defaults has to say so, and the header comment that speaks of three boolean flags becomes wrong too. In the property order I place the option between the two limit settings, directly above the one it controls. That moves LimitsDeadWoodLying from 32 to 33, and the existing dead wood settings keep their relative order.

Clone already does what is needed, provided it goes on reading the fields. It clones _deadWoodLyingLimits rather than the property's value, so a copy made while sharing is on keeps the user's own lying limits, and its getter returns the copy's own standing limits. Someone tidying that code to use the properties would silently lose the stored lying limits, so I want a comment there explaining the choice. The flag itself travels with MemberwiseClone.

Two points outside this class still have to be checked. Tables saved earlier hold no value for the option, so they probably load with it false and behave as before. If saving reads the property rather than the field, a table saved with sharing on would store the standing limits as the lying ones, and the user's own lying limits would not survive a reload. Change notification is the other point: the new setter calls ChangeProperty for its own flag, so a listener interested only in LimitsDeadWoodLying probably gets no separate notice when the option is toggled.

Tests should pin down both directions of the switch. With distinct limits on the two properties, LimitsDeadWoodLying should return the standing object while the option is on and the original lying object once it is off again. A clone taken while it is on should return its own standing limits and, after switching off, limits equal to the stored lying ones. The hidden names deserve one case for each combination of IgnoreDeadWood and the new option, including the one where both are true.

@@ -1,9 +1,10 @@
 /*
  * Holds the user settings for the recreation model: soil damage options and dead wood class
  * limits, with defaults set in the constructor to match the ObjectDefaultValues attributes. Every
- * setter passes its value to the inherited ChangeProperty. GetPropertyNamesToHide reads the three
+ * setter passes its value to the inherited ChangeProperty. GetPropertyNamesToHide reads the four
  * boolean flags to decide which dependent settings to hide, so toggling a flag shows or hides its
- * related properties. Clone gives a copy whose nested limit and coefficient objects are separate
+ * related properties. While UseSameDeadWoodLimits is on, LimitsDeadWoodLying returns the standing
+ * limits. Clone gives a copy whose nested limit and coefficient objects are separate
  * instances.
  */
 namespace Teldevex.Heureka.DomainLayer.Recreation {
@@ -41,6 +42,11 @@
 		private DeadWoodCategoryLimits _deadWoodLyingLimits;
 
 		/// <summary>
+		/// While true, _deadWoodLyingLimits is kept but LimitsDeadWoodLying does not return it.
+		/// </summary>
+		private bool _useSameDeadWoodLimits = false;
+
+		/// <summary>
 		/// Shared by the Category attributes so each group's properties carry one identical
 		/// category name.
 		/// </summary>
@@ -124,7 +130,8 @@
 		}
 
 		/// <summary>
-		/// Defaults to true; while true, LimitsDeadWoodStanding and LimitsDeadWoodLying are hidden.
+		/// Defaults to true; while true, LimitsDeadWoodStanding, UseSameDeadWoodLimits and
+		/// LimitsDeadWoodLying are hidden.
 		/// </summary>
 		[Description("Exclude dead wood component from recreation model")]
 		[Category(CATEGORY_CATEGORY_LIMITS)]
@@ -156,14 +163,36 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, LimitsDeadWoodLying returns the standing limits and is hidden.
+		/// </summary>
+		[Description("Set to true to use the classes defined for standing dead trees also for dead wood on the ground")]
+		[Category(CATEGORY_CATEGORY_LIMITS)]
+		[DefaultValue(false)]
+		[DisplayName("Use Dead Tree Classes For Dead Wood")]
+		[PropertyOrder(32)]
+		public bool UseSameDeadWoodLimits {
+			get {
+				return this._useSameDeadWoodLimits;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set {
+				this.ChangeProperty(ref this._useSameDeadWoodLimits, value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the standing limits while UseSameDeadWoodLimits is true. A value set meanwhile
+		/// is stored and returned once the flag is false again.
+		/// </summary>
 		[Description("Definition of occurrence classes (none, low, high) for dead wood on the ground, m3sk")]
 		[Category(CATEGORY_CATEGORY_LIMITS)]
 		[ObjectDefaultValues(typeof(DeadWoodCategoryLimits), 1d, 5d, 15d)]
 		[DisplayName("Dead Wood Classes")]
-		[PropertyOrder(32)]
+		[PropertyOrder(33)]
 		public DeadWoodCategoryLimits LimitsDeadWoodLying {
 			get {
-				return this._deadWoodLyingLimits;
+				return this._useSameDeadWoodLimits ? this._deadWoodStandingLimits : this._deadWoodLyingLimits;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {
@@ -179,6 +208,8 @@
 			RecreationControlTable clone = (RecreationControlTable)this.MemberwiseClone();
 			clone.ClearEventHandlers();
 			//nested underlying clonables
+			// The fields are read, not the properties: while UseSameDeadWoodLimits is true,
+			// LimitsDeadWoodLying would give the standing limits and the stored ones would be lost.
 			clone.LimitsDeadWoodStanding = this._deadWoodStandingLimits.Clone();
 			clone.LimitsDeadWoodLying = this._deadWoodLyingLimits.Clone();
 			clone.SoilDamageRecoveryCoefficients = this._soilDamageRecoveryCoefficients.Clone();
@@ -191,8 +222,8 @@
 
 			// Names are matched as strings, so renaming a property needs the same change here.
 			// With defaults (soil damage variable included, cautious driving off, dead wood
-			// ignored) the list gains SoilDamageCost, LimitsDeadWoodStanding and
-			// LimitsDeadWoodLying.
+			// ignored) the list gains SoilDamageCost, LimitsDeadWoodStanding,
+			// UseSameDeadWoodLimits and LimitsDeadWoodLying.
 			if (this._excludeSoilDamageVariable) {
 				propertyNamesToHide.Add("SoilDamageRecoveryCoefficients");
 			}
@@ -201,6 +232,10 @@
 			}
 			if (this._ignoreDeadWood) {
 				propertyNamesToHide.Add("LimitsDeadWoodStanding");
+				propertyNamesToHide.Add("UseSameDeadWoodLimits");
+				propertyNamesToHide.Add("LimitsDeadWoodLying");
+			} else if (this._useSameDeadWoodLimits) {
+				// Only the lying limits are redundant; the standing ones apply to both.
 				propertyNamesToHide.Add("LimitsDeadWoodLying");
 			}
 
